Refreshing the active profile stores it in whichever child's save region is open, even when the profile belongs to a different child. One child's saved record can then be overwritten with another's, while the right child's record stays out of date. A refreshed profile should always end up in the region of the child it belongs to, and later saves should follow it there. Refreshing the child whose region is already open should behave as it does today.

RefreshBabyInfo assigns the profile it receives to _babyInfo and calls Save, and its own comment says it does this regardless of the BabyID the profile carries. Save goes through _dataSave, which is whatever region LoadRegion opened last. Regions are per child and named from the child id, so the method quietly assumes that the incoming profile and the open region belong together. Nothing checks that assumption, and a mismatch damages stored data for two children at once.

Take the region for child 3 open and a profile with BabyID 7 coming in. Today _babyInfo becomes child 7's profile and Save writes it into child 3's region. Child 3's stored profile is gone, child 7's region is never touched, and every later Save keeps writing child 7's changes into child 3's slot. With the new check, 7 differs from the open id 3, so LoadRegion(7) runs first, then the profile is assigned and saved into child 7's region, and child 3's entry stays as it was. With a profile whose BabyID is 3, the ids match, no switch happens, and the assignment and Save run exactly as before.

I need to know which child the open region belongs to. Comparing with Info.BabyID is tempting but unreliable: when LoadRegion creates a fresh profile, nothing in the part I am touching puts the child id into it, so the cached profile may not name the region it lives in. Recording the id in LoadRegion, right where _dataSave is assigned, keeps the two in step. Always calling LoadRegion from RefreshBabyInfo would also fix the destination, but it would reopen the region and reload or recreate a profile on every ordinary refresh, only to replace it a moment later. Switching only on a mismatch leaves the common path alone.

The order matters: LoadRegion replaces _babyInfo, so it has to run before the assignment. For a child without a region yet, it stores a default profile first, and the Save that follows replaces it with the real one. A null argument currently just clears the cached profile and goes on to Save; reading BabyID from it would introduce an exception, so the comparison skips null and that path keeps its behaviour. A profile with BabyID 0 arriving while another child is open now goes to slot 0. That follows from the rule, though it still has to be checked that no caller passes a profile with its id left unset.

A test should open child 3, refresh with a profile for child 7, and then load each child in turn, expecting child 3's original data and child 7's new data. It should also change a field and call Save after the refresh, to confirm that the change lands with child 7. A second case should refresh child 3 with its own profile and confirm that the region stays the same. The header comment describes the old destination, so it has to change as well.

@@ -2,8 +2,9 @@
  * Holds the current child's profile in memory and keeps it in a per-child save region named from
  * the sub-app id and the child id. LoadRegion switches the active region. If no region with that
  * name exists yet, it creates and saves a fresh profile, otherwise it loads the stored one.
- * UpdateBabyInfo switches to a child and stores its data, and RefreshBabyInfo stores into the
- * region already open. The many properties read and write fields of Info directly and never call
+ * UpdateBabyInfo switches to a child and stores its data. RefreshBabyInfo stores into the region
+ * already open when it belongs to the same child, and switches to the right region first when it
+ * does not. The many properties read and write fields of Info directly and never call
  * Save themselves, so changes reach the region only through a later Save call. Age and nickname
  * text are produced by the utility proxy fetched during registration.
  */
@@ -29,6 +30,12 @@
         private XPI.Save.IRegion _dataSave;
 
         /// <summary>
+        /// Child id that _dataSave was opened for, set together with it by LoadRegion. The cached
+        /// profile may carry another id, so this is the one to compare with.
+        /// </summary>
+        private int _regionBabyId;
+
+        /// <summary>
         /// Fetched in OnRegistered. CalAge and GetNickName depend on it being set.
         /// </summary>
         private ComUtilityPorxy _utilityPorxy;
@@ -120,6 +127,7 @@
             }
 
             _dataSave = XPI.Save.Regions[name];
+            _regionBabyId = babyId;
             // The encryption flag comes from the config proxy registered as "CommonProxy" and is
             // applied every time a region is opened.
             _dataSave.Encrypt = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").IsEncrypt;
@@ -161,10 +169,19 @@
             Save();
         }
 
+        /// <summary>
+        /// 刷新宝宝信息，孩子不一致时先切换到对应的存档
+        /// </summary>
+        /// <param name="babyInfo"></param>
         public void RefreshBabyInfo(BabyInfo babyInfo)
         {
-            // Keeps the current region and saves into it, regardless of the BabyID carried by the
-            // given profile.
+            // A profile of another child must not overwrite the open region, so the region is
+            // switched first. LoadRegion replaces _babyInfo, so it has to run before the
+            // assignment below. For the same child the open region is kept.
+            if (babyInfo != null && babyInfo.BabyID != _regionBabyId)
+            {
+                LoadRegion(babyInfo.BabyID);
+            }
             _babyInfo = babyInfo;
             Save();
         }
